The HP and TP auto-recovery code is more roundabout than it needs to be. The interval calculation repeats the same branch twice, once for HP and once for TP, differing only in which fields it reads. The recovery amount turns an integer into a float by formatting it as a string and parsing it back. Please simplify both so HP and TP share one path. Every result should stay exactly as it is today.

HTT_GET picks the HP interval when `no` is 0 and the TP interval otherwise. Each side has the same nested test. If the equipment reduction (ADD_HP_AUTO_T or ADD_TP_AUTO_T) is positive, it is divided by 10 and subtracted from the player's interval (PL_HP_AUTOT or PL_TP_AUTOT). If not, the player's interval is used as it is. The final clamp against AUTOLIMIT is shared. The two arms differ only in which pair of fields they read, so any change to the rule has to be made twice and kept in step. Cases 18 and 19 of NOW_STATUS_GET compute the per-tick recovery amount in another odd way: `float.Parse(n.ToString())` turns an int into a float through a string, and the result goes through dtemp before being floored.

For HTT_GET I choose the field pair once with `no == 0` and then apply a single subtraction and the existing clamp. The casts stay explicit, `(float)PLAYER_C.PL_HP_AUTOT` and `(float)ADD_EQ_C.ADD_HP_AUTO_T`, exactly as the current code writes them. I don't rely on the declared types of those members; they are probably obscured ints, but the cast works either way. I could also pull the `/10` reduction into a separate helper, but with only two call sites one expression does the job. For cases 18 and 19 I multiply `n` by the float factor directly. An int times a float is already a float, so the string round trip and the temporary add nothing. I keep the two cases separate because they really do differ: HP adds a fixed 10 and TP does not.

The behaviour has to match exactly. The positive-reduction test on `(float)x` gives the same answer as on `x` for integer values. The subtraction is still `interval - reduction / 10` in float, and the `ret <= AUTOLIMIT` clamp is untouched. Parsing an int's own default string in the same culture gives the same value as casting it, so the recovery amount does not change. AUTOHEAL_SCRIPT and SET_PARAMETER_SCRIPT call HTT_GET(0) and HTT_GET(1), so both branches need to keep their current results. A test should pin down a positive reduction and a zero reduction for both HP and TP, a result that hits AUTOLIMIT, and a non-zero `no` other than 1, which still selects TP.

Some examples. With PL_HP_AUTOT 5 and ADD_HP_AUTO_T 15, both old and new code give 5 − 1.5 = 3.5. With ADD_TP_AUTO_T 0 and PL_TP_AUTOT 4, both skip the subtraction and return 4, provided that is above AUTOLIMIT. For HPAUTO, with n = 30 and ADD_HP_AUTO_P 50, both give floor(30 × 1.5) = 45, so the example in the existing comment still holds.

No other part of the file depends on these lines. dtemp stays declared because case 3 still uses it. The comments above case 18 and inside HTT_GET still describe the results correctly.

@@ -206,15 +206,14 @@
 							// A fixed 10 is added before the percentage scaling. Example: n = 30
 							// with ADD_HP_AUTO_P 50 → 45.
 							n = BASE_ADD_HPAUTO + ADD_EQ_C.ADD_HPAUTO + TEMP_ADD_S_C.ADD_HPAUTO + 10;
-							dtemp = float.Parse(n.ToString()) * (1 + ADD_EQ_C.ADD_HP_AUTO_P / 100f);
-							ret = Mathf.FloorToInt(dtemp);
+							ret = Mathf.FloorToInt(n * (1 + ADD_EQ_C.ADD_HP_AUTO_P / 100f));
 							break;
 						}
 					case 19: //AUTOTP
 					{
+							// Same scaling as HPAUTO, without the fixed 10.
 							n = BASE_ADD_TPAUTO + ADD_EQ_C.ADD_TPAUTO + TEMP_ADD_S_C.ADD_TPAUTO;
-							dtemp = float.Parse(n.ToString()) * (1 + ADD_EQ_C.ADD_TP_AUTO_P / 100f);
-							ret = Mathf.FloorToInt(dtemp);
+							ret = Mathf.FloorToInt(n * (1 + ADD_EQ_C.ADD_TP_AUTO_P / 100f));
 							break;
 						}
 
@@ -522,34 +521,14 @@
 	//HTマルチ計算
 	public static float HTT_GET(int no)
 	{
-		float ftemp = 0;
-		float ret = 0;
 		// no 0 selects the HP interval, and any other value selects TP. Each 10 points of
 		// equipment reduction takes 1 off the player's interval. Example: PL_HP_AUTOT 5,
 		// ADD_HP_AUTO_T 15 → 3.5.
-		if (no == 0)
+		float ret = (no == 0) ? (float)PLAYER_C.PL_HP_AUTOT : (float)PLAYER_C.PL_TP_AUTOT;
+		float addT = (no == 0) ? (float)ADD_EQ_C.ADD_HP_AUTO_T : (float)ADD_EQ_C.ADD_TP_AUTO_T;
+		if (addT > 0)
 		{
-			if (ADD_EQ_C.ADD_HP_AUTO_T > 0)
-			{
-				ftemp = (float)ADD_EQ_C.ADD_HP_AUTO_T / 10;
-				ret = (float)PLAYER_C.PL_HP_AUTOT - ftemp;
-			}
-			else
-			{
-				ret = (float)PLAYER_C.PL_HP_AUTOT;
-			}
-		}
-		else
-		{
-			if(ADD_EQ_C.ADD_TP_AUTO_T > 0)
-			{
-				ftemp = (float)ADD_EQ_C.ADD_TP_AUTO_T / 10;
-				ret = (float)PLAYER_C.PL_TP_AUTOT - ftemp;
-			}
-			else
-			{
-				ret = (float)PLAYER_C.PL_TP_AUTOT;
-			}
+			ret -= addT / 10;
 		}
 		// The result never falls below AUTOLIMIT.
 		if (ret <= AUTOLIMIT)
